When TakePicture, GetPicture, ScanDir or TurnServo fails on the device, the proxy swallows the failure. The matching return event never fires, and nothing else fires either. A program that chains work on those return events just waits forever. The example program starts a picture only after TurnServo_Return, so one failed servo move silently stalls the whole cycle. Each of these four actions should also raise an output event when its invocation fails, carrying the failure message. Callers can then retry, log or move on. Success behaviour and the existing events should stay exactly as they are.

Four actions on this proxy take a result. TakePicture, GetPicture, ScanDir and TurnServo each pass InvokeAsync a success handler and an error handler. The success handlers forward the out argument through the matching *_Return event. The error handlers, TakePictureInvokeError, GetPictureInvokeError, ScanDirInvokeError and TurnServoInvokeError, all have empty bodies. The doc comment on TakePictureInvokeError says so outright: an invocation error raises no event, and the other empty handlers behave the same way.

That gap matters more than it first looks. The proxy is used as a chain of reactions. A TurnServo_Return handler starts the picture, TakePicture_Return leads on to the next step, and ScanDir_Return and GetPicture_Return feed a loader and a sync step. If any of those calls fails, with a SOAP fault, a rejected argument or a dropped connection, the chain stops with no sign at all. Take TurnServo("90") as an example. When the device answers normally, TurnServo_Return fires with the finished value. When the device answers with a fault, nothing happens today, and the code that waits for the servo to finish waits forever.

What I want is one extra output per action. It should fire only when that action's invocation fails and should carry the exception's message. I considered a single shared failure event that carries both the method name and the message. That would need a new two-argument delegate type. It would also fit poorly with how this bean is wired, because every result today has its own event named after its action, such as TakePicture_Return and TurnServo_Return. Separate TakePicture_Error, GetPicture_Error, ScanDir_Error and TurnServo_Error events follow that pattern. A listener can attach to exactly the action it cares about, without comparing method-name strings.

Those four names are the public surface, so they have to be stated plainly. Each one mirrors the existing *_Return name of the same action, which is the naming a user of the bean already knows.

For the payload I reuse StringDelegateHandler rather than declaring four more delegate types. It already exists at the bottom of the file with a single string parameter, and the _UDN event already uses it. A failure message is a string. Four new delegates with identical signatures would add noise and nothing else. Its summary comment currently says it is the signature of _UDN, which carries the unique device name. Once the error events share it, that comment is incomplete, so I extend it to mention the *_Error events and what they carry.

The message comes from the UPnPInvokeException that the library hands to each error handler, read through the ordinary Exception.Message. I pass only that string, for two reasons. Exposing the exception object would tie subscribers to the library type. It would also fit badly with a bean framework whose other outputs are plain values.

The backing fields follow the existing convention. There are m__*_ReturnHandler fields for returns and m__*_EventHandler fields for evented variables. The new ones are m__TakePicture_ErrorHandler, m__GetPicture_ErrorHandler, m__ScanDir_ErrorHandler and m__TurnServo_ErrorHandler. I place them together after m__TurnServo_ReturnHandler, the last field, with one summary comment explaining the group. Scattering them next to each action's return field would follow the file's layout more closely, but it would spread one purpose across several places for no gain.

The event declarations copy the accessor pattern used throughout the class. Each event has add and remove accessors marked MethodImplOptions.Synchronized, so concurrent subscription changes cannot lose each other's updates. The comment on _DeviceOK says every event accessor follows this pattern, and these four must not break that claim. I put them directly after TurnServo_Return, so all the action-related events sit together at the end of the event list.

Each error handler body gets the same shape as the success handlers: a null check on the delegate field, then the call. With no subscriber attached, a failure still does nothing, which is exactly today's behaviour. Nothing throws just because the event went unobserved. I keep the check-then-invoke style instead of copying the field to a local first. Every other Fire_* and *InvokeSuccess method does it this way, and mixing styles here would stand out more than it helps.

There is one thing I deliberately do not do: raise the *_Return event on failure with a default value such as false or null. That would be the cheap fix, but it would lie to existing subscribers. A TurnServo_Return(false) is indistinguishable from a real "not finished" reply, and GetPicture_Return(null) already means the device returned a null value. Keeping failure on a separate channel means every current *_Return subscriber sees exactly what it sees now, on success and on failure alike.

The doc comment on TakePictureInvokeError becomes false and has to change. It now says that a failure raises no TakePicture_Return but raises TakePicture_Error with the message instead, and that the other three actions report failure the same way through their own error events. The actions that register no callbacks at all, DeleteFile and setDetect, probably stay silent on failure. Giving them callbacks would change how they are invoked, so it is a separate piece of work and not part of this one.

Some edge cases are worth stating. The error handler does not read the *_from_* argument fields, so the problem of overlapping calls sharing one out argument does not reach the failure path: each failure reports its own exception's message. If two TurnServo calls are outstanding and both fail, TurnServo_Error fires twice, each time with the message of the call that failed. An action skipped because its service is still null does not invoke anything, so it raises no error event either. That is consistent, because no call was ever made.

A test should pin down four things. A failing TurnServo raises TurnServo_Error exactly once with the exception's message and does not raise TurnServo_Return. A successful call raises the Return event and not the error event. A failure with no error subscriber attached causes no exception. Detaching an error handler stops it from being called. The same checks for one of the string-returning actions, say GetPicture, guard against the handlers getting wired to the wrong field.

@@ -77,6 +77,14 @@
         private OpenSource.UPnP.UPnPArgument _finished_from_TurnServo;
         private _upnporgIdServoSercice_TurnServo_ReturnHandler m__TurnServo_ReturnHandler;
         /// <summary>
+        /// Each m__*_ErrorHandler field holds the subscribers told of a failed invocation of its
+        /// action, with the exception message as the argument.
+        /// </summary>
+        private StringDelegateHandler m__TakePicture_ErrorHandler;
+        private StringDelegateHandler m__GetPicture_ErrorHandler;
+        private StringDelegateHandler m__ScanDir_ErrorHandler;
+        private StringDelegateHandler m__TurnServo_ErrorHandler;
+        /// <summary>
         /// Connecting starts at once. _TryToConnect first calls _Disconnect, which raises
         /// _DeviceFailed, but no handler can be attached yet, so nothing is reported from the
         /// constructor.
@@ -441,6 +449,62 @@
             remove
             {
                 this.m__TurnServo_ReturnHandler -= value;
+            }
+        }
+
+        public event StringDelegateHandler TakePicture_Error
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m__TakePicture_ErrorHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m__TakePicture_ErrorHandler -= value;
+            }
+        }
+
+        public event StringDelegateHandler GetPicture_Error
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m__GetPicture_ErrorHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m__GetPicture_ErrorHandler -= value;
+            }
+        }
+
+        public event StringDelegateHandler ScanDir_Error
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m__ScanDir_ErrorHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m__ScanDir_ErrorHandler -= value;
+            }
+        }
+
+        public event StringDelegateHandler TurnServo_Error
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m__TurnServo_ErrorHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m__TurnServo_ErrorHandler -= value;
             }
         }
 
@@ -622,12 +686,16 @@
         }
 
         /// <summary>
-        /// An invocation error raises no event, so TakePicture_Return subscribers hear nothing when
-        /// the call fails. The other empty *InvokeError handlers behave the same way for their
-        /// return events.
+        /// An invocation error raises no TakePicture_Return event. TakePicture_Error is raised
+        /// instead, with the exception message. GetPicture, ScanDir and TurnServo report their
+        /// failures the same way through their own *_Error events.
         /// </summary>
         private void TakePictureInvokeError(OpenSource.UPnP.UPnPService sender, string MethodName, OpenSource.UPnP.UPnPArgument[] Args, OpenSource.UPnP.UPnPInvokeException e, object Tag)
         {
+            if (this.m__TakePicture_ErrorHandler != null)
+            {
+                this.m__TakePicture_ErrorHandler(e.Message);
+            }
         }
 
         /// <summary>
@@ -737,6 +805,10 @@
 
         private void GetPictureInvokeError(OpenSource.UPnP.UPnPService sender, string MethodName, OpenSource.UPnP.UPnPArgument[] Args, OpenSource.UPnP.UPnPInvokeException e, object Tag)
         {
+            if (this.m__GetPicture_ErrorHandler != null)
+            {
+                this.m__GetPicture_ErrorHandler(e.Message);
+            }
         }
 
         /// <summary>
@@ -769,6 +841,10 @@
 
         private void ScanDirInvokeError(OpenSource.UPnP.UPnPService sender, string MethodName, OpenSource.UPnP.UPnPArgument[] Args, OpenSource.UPnP.UPnPInvokeException e, object Tag)
         {
+            if (this.m__ScanDir_ErrorHandler != null)
+            {
+                this.m__ScanDir_ErrorHandler(e.Message);
+            }
         }
 
         /// <summary>
@@ -910,6 +986,10 @@
 
         private void TurnServoInvokeError(OpenSource.UPnP.UPnPService sender, string MethodName, OpenSource.UPnP.UPnPArgument[] Args, OpenSource.UPnP.UPnPInvokeException e, object Tag)
         {
+            if (this.m__TurnServo_ErrorHandler != null)
+            {
+                this.m__TurnServo_ErrorHandler(e.Message);
+            }
         }
 
         /// <summary>
@@ -936,7 +1016,8 @@
     public delegate void VoidDelegateHandler();
 
     /// <summary>
-    /// Signature of _UDN, which carries the unique device name.
+    /// Signature of _UDN, which carries the unique device name, and of the *_Error events, which
+    /// carry the message of a failed action invocation.
     /// </summary>
     public delegate void StringDelegateHandler(string s);
 }
